A StackConstraints variable can be saved with a constraint class that lives in another assembly, but loading does not find that class again. The recorded name has no assembly in it, and the lookup on load covers only the calling assembly and the core library. Loading should restore any constraint whose class is present in the running program, at any depth of a combined constraint. If a recorded class really is absent, the variable should keep its current value and a warning should name the key and the class. Existing saves must stay readable, and a key with nothing saved must still load as null.

Saving records each node's type as the FullName of the constraint, and loading turns that name back into a type with Type.GetType. The two do not match. FullName carries no assembly, and Type.GetType given such a name looks only in the calling assembly and the core library. Any constraint class can be saved, but only one that lives beside this variable class can be found again. The comment above the write already states the limit, yet nothing on the reading side deals with it.

When the lookup misses, t is null. Null is not typeof(MultiStackConstraint), so control falls to the other branch and the null type goes to SaveSystem.Read. What that call does with a null type still has to be checked, but it cannot know which subclass to build. Whether it throws or returns null, the saved rule is lost to the player, and in the null case value is overwritten with nothing and no one is told why.

Take a variable with the key var.stack holding a MultiStackConstraint whose a is a class in this assembly and whose b is a class called Extras.RunConstraint in another one. Today var.stack.type resolves, var.stack.a.type resolves, and var.stack.b.type gives the string Extras.RunConstraint, for which Type.GetType returns null. The read of var.stack.b then runs with a null type. With the new lookup the same string misses on the first attempt, the loaded assemblies are searched, the class turns up in its own assembly, and var.stack.b is read as that class. Both halves come back.

The obvious alternative is to save AssemblyQualifiedName, which Type.GetType could resolve directly. I decide against it because it changes what is stored: saves that already hold plain full names would still need the search, and an assembly-qualified name ties a save to an assembly name that may change when code is moved. Searching at load time leaves the written strings exactly as they are, repairs saves already on disk, and lets a class move between assemblies as long as its full name stays the same.

The order of the search matters. I keep Type.GetType as the first attempt, so every constraint name that resolves today resolves to the same type. Only after that do I walk AppDomain.CurrentDomain.GetAssemblies(). Each candidate must also be assignable to StackConstraints, since an unrelated class elsewhere could share the full name, and the cast after the read would then fail. If two assemblies each hold a genuine constraint with the same full name and neither is the local one, the first found wins. The saved name cannot tell them apart, so I accept that.

A class can also be truly absent, for instance because it has been renamed since the save. Returning null for that node is tempting, but null already means that nothing was saved there, and a MultiStackConstraint may have been saved with one side null. Building one from a good a and an unresolvable b would quietly give a different rule from the one saved. So the reader needs two separate answers: whether the tree could be read, and what it held. I return the first as a bool and the second through an out parameter, and a failure in either child fails the whole tree.

With that split, Load assigns value only when the read succeeds. If var.stack.b.type names a class that no longer exists, the variable keeps whatever it held, is not marked dirty by a failed load, and a warning gives var.stack.b together with the missing name. If var.stack.type itself is missing, the read counts as a success with null, and value is set to null just as now. A read-only variable still refuses an accepted load, because the assignment still goes through value. I choose a warning over an exception because one unreadable constraint should not stop whatever else is being loaded.

Load also receives onLoadComplete and does not invoke it at present. I leave that alone: what its string argument should carry has to be settled against the other variable types, and it is a separate question from finding the class. Code such as Gatherer and HaymowShuffle holds these constraints through StackConstraintsRef, whose public shape is not involved, so those users need no change. The comments on the name format and on loading do need to describe the search and the refusal.

Tests should pin down four things. A constraint class defined in the test assembly should survive a save and load, both alone and as one side of a MultiStackConstraint. A MultiStackConstraint with a null side should load with that side still null. Writing an unknown class name under the .b.type key should leave the previous value in place and produce the warning. And a key that was never saved should still load as null. The third matters most, since it separates an absent class from an absent save.

@@ -3,8 +3,9 @@
  * FullName under key.type. A MultiStackConstraint then recurses into a and b under key.a and
  * key.b, and any other constraint is written whole under the key. For example, a var.stack holding
  * Multi(X, Y) writes var.stack.type, var.stack.a.type, var.stack.a, var.stack.b.type and
- * var.stack.b. Loading reads the same tree back synchronously and assigns the result through
- * value.
+ * var.stack.b. Loading reads the same tree back synchronously, looking for each recorded type in
+ * all loaded assemblies, and assigns the result through value. If any recorded type cannot be
+ * found, the whole load is refused and the var keeps the value it had.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,12 @@
 
     public override void Load(Action<string, bool> onLoadComplete)
     {
-        // This assignment goes through value, so a read-only var refuses it and an accepted load
-        // marks the var dirty.
-        value = ReadStackConstraintsFromSave(ValueKey);
+        if (TryReadStackConstraintsFromSave(ValueKey, out StackConstraints loaded))
+        {
+            // This assignment goes through value, so a read-only var refuses it and an accepted
+            // load marks the var dirty.
+            value = loaded;
+        }
     }
 
     private void WriteStackConstraintsToSave(string valueKey, StackConstraints stackConstraints)
@@ -34,8 +38,8 @@
             return;
         }
 
-        // FullName leaves out the assembly, and Type.GetType resolves such a name only in the
-        // calling assembly or the core library.
+        // FullName leaves out the assembly, so loading has to search for the type. See
+        // FindStackConstraintsType.
         string typeStr = stackConstraints.GetType().FullName;
         SaveSystem.WriteString($"{valueKey}.type", typeStr);
 
@@ -50,19 +54,32 @@
         }
     }
 
-    private StackConstraints ReadStackConstraintsFromSave(string valueKey)
+    // Returns false if any node of the tree names a type that cannot be found. A key with nothing
+    // saved under it counts as read, with a null result.
+    private bool TryReadStackConstraintsFromSave(string valueKey, out StackConstraints result)
     {
-        StackConstraints result = null;
+        result = null;
 
         string type = SaveSystem.ReadString($"{valueKey}.type");
         // A missing type key means nothing was saved, so the result stays null.
         if (type != null)
         {
-            Type t = Type.GetType(type);
+            Type t = FindStackConstraintsType(type);
+            if (t == null)
+            {
+                Debug.LogWarning($"{valueKey} was saved as {type}, which is not a StackConstraints type in any loaded assembly.");
+                return false;
+            }
+
             if (t == typeof(MultiStackConstraint))
             {
-                var a = ReadStackConstraintsFromSave($"{valueKey}.a");
-                var b = ReadStackConstraintsFromSave($"{valueKey}.b");
+                // A multi with an unreadable side would be a different rule from the one saved.
+                if (!TryReadStackConstraintsFromSave($"{valueKey}.a", out var a) ||
+                    !TryReadStackConstraintsFromSave($"{valueKey}.b", out var b))
+                {
+                    return false;
+                }
+
                 result = new MultiStackConstraint(a, b);
             }
             else
@@ -73,7 +90,29 @@
             }
         }
 
-        return result;
+        return true;
+    }
+
+    // Type.GetType resolves a name without an assembly only in the calling assembly or the core
+    // library, so the other loaded assemblies are searched after it.
+    private static Type FindStackConstraintsType(string typeName)
+    {
+        Type local = Type.GetType(typeName);
+        if (typeof(StackConstraints).IsAssignableFrom(local))
+        {
+            return local;
+        }
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate = assembly.GetType(typeName);
+            if (typeof(StackConstraints).IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
 
